The page shown after a schedule is confirmed stays empty until the signed-in user's email has been fetched. On a slow connection the user sees no order, driver, vehicle, time or totals, although all of that arrived with the navigation. If the fetch fails, none of it ever appears and the error goes unhandled.

The schedule details should appear straight away, whatever happens to the email. The page also needs to be able to tell that the email is still loading or could not be obtained, and to let the user ask for it again.

The heart of the problem is the order of work in Initialize. It reads the order list from the parameters and then immediately awaits GetUserInfoAsync to fill UserMail. Everything else, meaning the base Initialize call and the assignments of ConfirmationResponse, Driver, Vehicle, HourSelected, TotalWeight and TotalBags, sits after that await. The header comment says as much: every other property is assigned only once that call completes.

Nothing in those assignments needs the email. They all come out of the same INavigationParameters object, which is complete when Initialize starts. So the page waits on a service call, probably a network one, for data it already holds. This is the one screen whose whole purpose is to tell the user that the schedule went through, and a blank version of it invites doubt or a second attempt.

Failure is worse than slowness. Initialize is async void, so an exception from GetUserInfoAsync cannot be caught by the caller, as its own comment states. The method stops at that line, the remaining assignments never run, and the exception goes unhandled, which in a mobile app probably means a crash. The schedule is already confirmed by then, yet the user loses the confirmation because of a secondary piece of text.

Take a call that needs three seconds, with TotalBags of 40 and TotalWeight of 2000 in the parameters. Under the present lines, TotalBags and TotalWeight read 0 and Driver is null for those three seconds, then everything fills in together. Under the new lines TotalBags is 40 and TotalWeight is 2000 before the call is even started, and only UserMail arrives three seconds later, with IsUserMailLoading true in between.

Now take the same parameters with a call that throws an HttpRequestException. Today TotalBags stays at 0, ConfirmationResponse stays null and the exception escapes. With the new order TotalBags is 40, ConfirmationResponse is set, IsUserMailLoading goes back to false and IsUserMailUnavailable becomes true, so the page can say that the address is missing instead of showing nothing.

The smallest remedy would be to move the UserMail line to the bottom of Initialize. That fixes the delay but leaves the escaping exception, and the page would still have no way to tell an email on its way from one that is never coming. Starting the call first and awaiting it last would save a little time, but the failure would still surface from Initialize. I prefer to give the email its own method, LoadUserMailAsync, which owns both the state and the failure.

Initialize then has two phases. The first is synchronous and covers the orders, the base call and a new GetScheduleData that reads the six remaining values in the order they have today. The second awaits LoadUserMailAsync. I keep the async void signature, because it is an override and because an error in the first phase should surface the same way it does now. A null order list still ends in the NullReferenceException that the existing comment describes; the difference is that it happens before the email is requested rather than after.

Two flags seem right rather than one. IsUserMailLoading lets the page show progress beside the email alone, and IsUserMailUnavailable says that the last attempt ended with nothing to show. Both false means either that an email is there or that nothing has been tried yet, and the second case lasts only until Initialize reaches its last step. Both have private setters, in keeping with the header's statement that only this class sets the bindable properties.

For asking again I expose RetryUserMailCommand, a DelegateCommand from Prism, which the file already depends on for navigation. Its can-execute condition is simply IsUserMailUnavailable. LoadUserMailAsync clears that flag as it starts, so a bound button is disabled both while an attempt runs and once an email has arrived, and two attempts cannot overlap through the button. The setter of the flag raises the can-execute change, so the button follows it without further wiring.

The catch in LoadUserMailAsync takes any Exception. I would normally narrow it, but I do not know which exceptions the login service raises, and for this page they all mean the same thing: there is no address to display. It also covers a null user-info result, since reading Email from it throws inside the same try. The failure is not hidden, because it ends in a flag the page can bind to. The try holds only the fetch and the assignment of its result, so faults in reading the schedule are not swallowed.

An email that comes back empty or as white space deserves the same treatment as a failed call. Today it would simply leave a gap on the page. I decide IsUserMailUnavailable from UserMail after the try block has finished, so one line covers a thrown error, a blank value and a good one. UserMail still receives exactly what the service returned.

The order flags need a thought. The orders passed by the previous page are changed in place, and that now happens while Initialize is still running synchronously instead of after the service answers. If the previous page is still on screen at that moment, its entries could switch to confirmation mode slightly earlier than they do now. The end state is the same, and copying the orders would be a larger change that other pages may not expect, so I leave it. The base Initialize also runs earlier. It gets the same two arguments, and since UserMail belongs to this class it probably has no interest in it, but that is worth checking.

The comments have to follow. The header's closing sentence about the email being fetched first becomes false, and so does the summary on Initialize, which says the parameter reads run only after the user-info call returns. Both need to describe the new order. The page markup can bind to the two flags and the command when it is ready; until then the existing bindings keep working with the same property names and types.

Tests should hold the service call open with a TaskCompletionSource and check that, right after Initialize returns, the driver, vehicle, segment, totals and response are set and IsUserMailLoading is true. Completing it with an address should set UserMail, clear the loading flag and leave the command disabled. Faulting it should leave the schedule values intact, set IsUserMailUnavailable and enable the command, and executing the command against a service that now succeeds should fill UserMail and disable it again. A blank address should end in the same state as the fault.

@@ -4,7 +4,8 @@
  * navigation parameters, and exposes them as bindable properties that only this class can set. The
  * orders list is changed in place so each entry shows in confirmation mode with scheduling turned
  * off, and the order flagged as main is passed to the base Initialize. The signed-in user's email
- * is fetched first, so every other property is assigned only after that call completes.
+ * is fetched last and on its own: the schedule is already on screen while that call runs, and a
+ * failed call only marks the email as unavailable, which the user can then ask for again.
  */
 using AutoMapper;
 using Common.Base.Dependencies.Mapper;
@@ -14,10 +15,12 @@
 using Domain.Response.Schedule.ConfirmSchedule;
 using LibraryShared.Cement.Views.Pages.Scheduling;
 using LibraryShared.ViewModels;
+using Prism.Commands;
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace LibraryShared.Cement.ViewModels.Pages.Scheduling.Confirm
 {
@@ -144,6 +147,50 @@
                 OnPropertyChanged();
             }
         }
+
+        private bool isUserMailLoading;
+        /// <summary>
+        /// True while the user-info call is running, so the page can show progress beside the
+        /// email alone and keep the rest of the confirmation readable.
+        /// </summary>
+        public bool IsUserMailLoading
+        {
+            get => isUserMailLoading;
+            private set
+            {
+                if (isUserMailLoading == value)
+                    return;
+
+                isUserMailLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool isUserMailUnavailable;
+        /// <summary>
+        /// True when the last attempt ended without an email to show, either because the call
+        /// failed or because it returned a blank address.
+        /// </summary>
+        public bool IsUserMailUnavailable
+        {
+            get => isUserMailUnavailable;
+            private set
+            {
+                if (isUserMailUnavailable == value)
+                    return;
+
+                isUserMailUnavailable = value;
+                OnPropertyChanged();
+                // The retry command is enabled by this flag alone.
+                RetryUserMailCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the email again. Enabled only while IsUserMailUnavailable is true, which is
+        /// never the case during a running attempt.
+        /// </summary>
+        public DelegateCommand RetryUserMailCommand { get; }
         #endregion
 
         public ConfirmSchedulingPageViewModel(INavigationService navigationService,
@@ -155,17 +202,22 @@
             // The mapper is pulled once from the dependency wrapper here and kept for the life of
             // the view model.
             _mapper = mapperDependency.GetMapper();
-        }
-
-        /// <summary>
-        /// async void means Prism calls this without awaiting it: the parameter reads below run
-        /// only after the user-info call returns, and an exception thrown here cannot be caught by
-        /// the caller.
+
+            RetryUserMailCommand = new DelegateCommand(
+                async () => await LoadUserMailAsync(),
+                () => IsUserMailUnavailable);
+        }
+
+        /// <summary>
+        /// Everything that comes from the navigation parameters is assigned synchronously, before
+        /// the user-info call starts, so the page never waits for the email to show the schedule.
+        /// async void means Prism calls this without awaiting it: an exception thrown while the
+        /// parameters are read cannot be caught by the caller. A failed user-info call does not
+        /// throw from here, see LoadUserMailAsync.
         /// </summary>
         public async override void Initialize(INavigationParameters parameters)
         {
             var ordersViewModel = parameters.GetValue<List<OrderInfoViewModel>>("OrderToSchedule");
-            UserMail = (await _userPortalLogin.GetUserInfoAsync()).Email;
 
             // Orders are flagged before the main order is looked up; if the OrderToSchedule list
             // is null, the foreach in GetOrdersData throws NullReferenceException.
@@ -177,6 +229,18 @@
 
             base.Initialize(parameters, mainOrderData);
 
+            GetScheduleData(parameters);
+
+            // Must stay last: nothing above depends on the email.
+            await LoadUserMailAsync();
+        }
+
+        /// <summary>
+        /// Copies the confirmed schedule from the navigation parameters to the bindable
+        /// properties. Makes no service call.
+        /// </summary>
+        private void GetScheduleData(INavigationParameters parameters)
+        {
             ConfirmationResponse = parameters.GetValue<ConfirmScheduleResponseModel>("ConfirmScheduleResponse");
             Driver = parameters.GetValue<DriverInfoModel>("Driver");
             Vehicle = parameters.GetValue<VehicleInfoViewModel>("VehiclePlate");
@@ -186,6 +250,34 @@
         }
 
         /// <summary>
+        /// Fetches the signed-in user's email for the first time or on retry. A failure is
+        /// reported through IsUserMailUnavailable instead of being thrown, because the schedule is
+        /// already confirmed and the page stays useful without the email.
+        /// </summary>
+        private async Task LoadUserMailAsync()
+        {
+            // Cleared first, which also disables the retry command for the whole attempt.
+            IsUserMailUnavailable = false;
+            IsUserMailLoading = true;
+
+            try
+            {
+                UserMail = (await _userPortalLogin.GetUserInfoAsync()).Email;
+            }
+            catch (Exception)
+            {
+                // Whatever the cause, it means the same here: no email to show. UserMail keeps its
+                // value and the check below turns a missing one into the unavailable state.
+            }
+            finally
+            {
+                IsUserMailLoading = false;
+            }
+
+            IsUserMailUnavailable = string.IsNullOrWhiteSpace(UserMail);
+        }
+
+        /// <summary>
         /// Changes the caller's OrderInfoViewModel instances directly rather than copies, so the
         /// objects the previous page passed now have Confirmation set to true and EnableSchedule
         /// set to false; that same list then becomes Orders.
